When two helpers show toasts at the corner of the same window, they share one notifier, and whichever calls DisposeToast first takes down the other's toast as well. The second helper is left with a notifier that has already been disposed. A window's toasts should last until every helper that asked for that window through SetWindwo has called DisposeToast. A DisposeToast from a helper that holds nothing for the window should do nothing. A helper that never calls DisposeToast must not keep a closed window alive, so closing the window should end its toasts too.

SetWindwo looks the window up in a static dictionary, creates a notifier on first use and hands the same object to every later helper that asks for that window. DisposeToast looks up the same entry, removes it and disposes the notifier. Nothing records who asked, so the sharing is safe only while a single helper deals with a given window.

Take window W and helpers A and B. Today A calls SetWindwo(W) and an entry appears; B calls SetWindwo(W) and gets the same notifier. When A calls DisposeToast(W), the entry goes and the notifier is disposed, although B may have put up its toast a moment earlier. B's WindowNotifier still points at the disposed object, and B's own DisposeToast(W) then finds nothing to do. The app does create a NotifierHepler, set its window, show a success toast and later dispose for that window, so two such sequences overlapping on one window is a realistic case.

What is missing is ownership, so I keep, next to each window's notifier, the set of helpers that hold it. SetWindwo puts the calling helper in the set, and DisposeToast takes it out and disposes only when the set is empty. In the example the set goes from A and B to just B after A's call, with the notifier untouched, and B's call empties it and disposes. With one helper per window the set holds one member, so its DisposeToast still removes the entry and disposes at once, exactly as now.

I prefer a set to a plain counter. SetWindwo can be called repeatedly by one helper for the same window, and today a single DisposeToast is enough after that. A counter would demand matching calls and would quietly keep the notifier for a helper that asked twice and released once. NotifierHepler declares no equality of its own, so membership goes by instance, which is what I want. Giving each helper its own notifier would also separate them, but then several notifiers would compete for the same corner of one window, and the class summary promises one per window.

Counting holders has a cost: one forgotten release now keeps the entry, where before any helper's DisposeToast would have cleared it. The dictionary is static and keyed by the Window, so such an entry would hold the closed window for as long as the process runs. That can already happen today if nobody calls DisposeToast at all. I therefore subscribe to the window's Closed event when the entry is created, and closing drops the notifier whoever still holds it. When the last holder releases earlier, the subscription is taken off, so a later SetWindwo on the same open window starts with a single one.

The order of Closed handlers should not matter. If a caller releases from its own Closed handler and that runs first, the entry is gone and my handler's lookup fails harmlessly; if mine runs first, the caller's DisposeToast finds nothing. Both paths take the same lock as SetWindwo, and both remove the entry before disposing, so a nested call on the same thread would not find a half-dropped entry. I leave the disposal inside the lock, where it is now.

One difference can be noticed by a caller: DisposeToast from a helper that never asked for the window, or has already released it, no longer closes anything while others hold it. Code that disposes through a fresh helper would be affected; the app probably uses the same instance for both calls, but that is worth checking. The public signatures stay as they are, a null window passed to DisposeToast is still ignored, and the comments on the class and on DisposeToast have to describe the new lifetime.

A test needs an STA thread and a real Window. It should pin down that two helpers get the same WindowNotifier, that after the first releases, a third helper's SetWindwo still returns that object, and that once all have released, the next SetWindwo returns a different one. A second case should ask twice from one helper, release once and expect a new notifier afterwards. A third should close the window without any release and check that a later DisposeToast passes quietly.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The toast notifiers of the app: one for messages, one for the wait toast (it stays until
     /// recognition ends and clears it) and one for the batch screenshot toasts, plus one at the
-    /// corner of each window that asks through SetWindwo, kept until DisposeToast for that window.
+    /// corner of each window that asks through SetWindwo, kept until every helper that asked for the
+    /// window has called DisposeToast for it, or until the window closes.
     /// Toasts other than the wait toast close by themselves after a few seconds.
     /// </summary>
     public class NotifierHepler
@@ -21,7 +22,16 @@
 
         public static Notifier Screenshotnotifier = CreateNotifier(null, ToastLifetime);
 
-        private static readonly Dictionary<Window, Notifier> _windowNotifiers = new Dictionary<Window, Notifier>();
+        /// <summary>
+        /// The notifier of one window and the helpers that still hold it.
+        /// </summary>
+        private class WindowToasts
+        {
+            public Notifier Notifier;
+            public readonly HashSet<NotifierHepler> Holders = new HashSet<NotifierHepler>();
+        }
+
+        private static readonly Dictionary<Window, WindowToasts> _windowNotifiers = new Dictionary<Window, WindowToasts>();
 
         /// <summary>
         /// The notifier of the window last passed to SetWindwo.
@@ -44,26 +54,47 @@
         {
             lock (_windowNotifiers)
             {
-                if (!_windowNotifiers.TryGetValue(window, out Notifier notifier))
+                if (!_windowNotifiers.TryGetValue(window, out WindowToasts toasts))
                 {
-                    notifier = CreateNotifier(window, ToastLifetime);
-                    _windowNotifiers.Add(window, notifier);
+                    toasts = new WindowToasts { Notifier = CreateNotifier(window, ToastLifetime) };
+                    _windowNotifiers.Add(window, toasts);
+                    window.Closed += OnWindowClosed;
                 }
-                WindowNotifier = notifier;
+                toasts.Holders.Add(this);
+                WindowNotifier = toasts.Notifier;
             }
         }
 
         /// <summary>
-        /// Closes the toasts of this window and drops its notifier.
+        /// Gives up this helper's hold on the notifier of this window. The last helper to do so
+        /// closes the toasts of the window and drops its notifier.
         /// </summary>
         public void DisposeToast(Window window)
         {
             lock (_windowNotifiers)
             {
-                if (window != null && _windowNotifiers.TryGetValue(window, out Notifier notifier))
+                if (window != null && _windowNotifiers.TryGetValue(window, out WindowToasts toasts)
+                    && toasts.Holders.Remove(this) && toasts.Holders.Count == 0)
+                {
+                    window.Closed -= OnWindowClosed;
+                    _windowNotifiers.Remove(window);
+                    toasts.Notifier.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the notifier of a closed window, whoever still holds it.
+        /// </summary>
+        private static void OnWindowClosed(object sender, EventArgs e)
+        {
+            Window window = (Window)sender;
+            lock (_windowNotifiers)
+            {
+                if (_windowNotifiers.TryGetValue(window, out WindowToasts toasts))
                 {
                     _windowNotifiers.Remove(window);
-                    notifier.Dispose();
+                    toasts.Notifier.Dispose();
                 }
             }
         }
